An infomat can only ask about one ticket per request. A visitor holding several tickets means one round trip per ticket, and the same ticket may be looked up more than once. Each lookup also builds a fresh external-systems controller.

The infomat page should be able to ask about several tickets in one call. The answer should name each ticket next to its details or its not-found message, so the screen can match them. Repeated tickets should be answered once, and one request should be bounded.

The existing single-ticket call and the kiosk's use of it must behave exactly as today.

Today the controller exposes `GetTicketInfo(int deviceId, long ticketId)`, which posts back the result of the static `TicketInfo(deviceId, ticketId, false)`. That static method builds a `TicketDetails` with the given id and fills it from `LoadContext` on a brand-new external-systems `InfomatController`. It turns a `TicketNotFoundException` into an anonymous `{ message }` object. Every lookup therefore costs one HTTP request plus one external controller, and only one ticket can be asked about at a time.

The infomat page learns its endpoints through ViewBag URLs set in the `Infomat` action: `QueryUrl` and `TicketInfoUrl`. A screen that wants to show several tickets at once has to fire several posts at `TicketInfoUrl` and stitch the answers together itself.

There is a subtler problem with stitching. A not-found answer is just `{ message = ... }` and carries no ticket id. Only the request that produced it tells the client which ticket it was about. A batched answer in the same shape would be ambiguous as soon as order is not guaranteed.

So I want a second action, `GetTicketsInfo(int deviceId, long[] ticketIds)`. It returns an array in which each entry is `{ TicketId, Info }`. `Info` is exactly what the single lookup returns today: either the `TicketDetails` or the message object. Wrapping keeps the per-ticket payload identical to what the page already renders, while making the pairing explicit. The page gets the URL the same way as the others, as `ViewBag.TicketsInfoUrl` built with `Url.Action("GetTicketsInfo", new { ViewBag.DeviceId })`. The existing comment explains that `DeviceId` binds case-insensitively to `deviceId`, and that applies here too.

For the external controller I split `TicketInfo` in two:
- The existing `internal static object TicketInfo(int, long, bool)` keeps its signature and behaviour. It still creates a fresh controller, and its comment about being shared with kiosks stays true. The kiosk keeps calling it with three arguments and gets the same object as now.
- A new private static overload takes the external controller as its first argument and holds the try/catch body.

The batch action is an instance method, so it can pass the MVC controller's own `_controller` and reuse one external controller for the whole batch. That `_controller` is already used for `GetSettings` and `UpdateLastActivity`. Calling `LoadContext` on one instance several times in a row is probably fine, since nothing in these lines suggests per-call state. That still has to be checked against the external controller.

The field comment currently says the static `TicketInfo` creates its own controller instead. After the split that is only half true, so I reword it to name the three-argument form and mention that the batch passes this one.

I considered making the batch simply call the three-argument `TicketInfo` in a loop. That keeps one fresh controller per ticket, which is exactly the waste the batch is meant to avoid. I also considered changing the internal static to take the controller, but the kiosk relies on the three-argument call, so an overload is the compatible path.

For the input:
- A missing or empty `ticketIds` comes through model binding as null or an empty array. Both answer with an empty JSON array rather than an error, since "nothing asked, nothing found" is the natural reading.
- Duplicates are removed with `Distinct`, which keeps first-occurrence order. Because each entry carries its `TicketId`, the client does not depend on positions anyway.
- To keep one post from turning into an unbounded series of store lookups, only the first `MaxTicketsPerRequest` distinct ids are used. I set that private constant to 10, which is plenty for one visitor's tickets. The extras are ignored silently, and the doc comment on the constant and the one in the action both say so.

Errors follow the single call's rules. Only `TicketNotFoundException` becomes a message, inside each entry. Any other exception propagates out of the LINQ pipeline. `ToArray` forces evaluation inside the action, so such an exception reaches the `ErrorHandling` attribute just as it does for `GetTicketInfo`. One failing store call therefore fails the whole batch. I accept that because it matches how a failing single call behaves today, and a half-filled answer would hide a real fault.

Example: device 3 posts `ticketIds = 5, 7, 5`, where 5 exists and 7 does not. Today the page needs three posts to `GetTicketInfo`. It gets a `TicketDetails` for 5 twice and `{ message }` for 7, with no id inside that message. With the new action, one post returns two entries: `{ TicketId: 5, Info: <details of 5> }` and `{ TicketId: 7, Info: { message: ... } }`. Both are built through the same `_controller`.

A second example: twelve distinct ids posted in order produce entries for the first ten only, in that order. A post with no `ticketIds` field at all produces `[]`.

`isManagerView` is passed as `false` in the batch, the same as `GetTicketInfo`, because this endpoint serves the infomat, which knows its own place. The kiosk's manager view keeps going through its own single-ticket path. The only new import is `System.Linq` for `Distinct`, `Take`, `Select` and `ToArray`. The JSON serializer handles an array mixing `TicketDetails` and anonymous message objects inside anonymous wrappers without extra work.

Tests should pin down:
- The three-argument `TicketInfo` still returns a `TicketDetails` or `{ message }` exactly as before.
- The batch deduplicates and keeps first-occurrence order.
- The batch caps at ten.
- Null and empty input give an empty array.
- A not-found ticket appears with its `TicketId` and the exception's message.
- A non-not-found exception still escapes the action.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using Ralbedor.Consumer.WebApp.Model.Infomat;
 using Ralbedor.ExternalSystems.Controller;
@@ -18,10 +19,15 @@
     public class InfomatController : Controller
     {
         /// <summary>
-        /// There is one external-systems controller per MVC controller instance. The static
-        /// TicketInfo creates its own instead.
+        /// There is one external-systems controller per MVC controller instance. The three-argument
+        /// static TicketInfo creates its own instead; the batch lookup passes this one.
         /// </summary>
         private readonly Ralbedor.ExternalSystems.Controller.InfomatController _controller = new Ralbedor.ExternalSystems.Controller.InfomatController();
+
+        /// <summary>
+        /// Most distinct tickets one batch request may ask about; any beyond it are ignored.
+        /// </summary>
+        private const int MaxTicketsPerRequest = 10;
 
         /// <summary>
         /// Выводит место, этаж и координаты инфомата; неизвестный инфомат — сообщение об этом
@@ -35,6 +41,7 @@
             // because MVC matches names case-insensitively.
             ViewBag.QueryUrl = Url.Action("QueryInfomatInfo", new { ViewBag.DeviceId });
             ViewBag.TicketInfoUrl = Url.Action("GetTicketInfo", new { ViewBag.DeviceId });
+            ViewBag.TicketsInfoUrl = Url.Action("GetTicketsInfo", new { ViewBag.DeviceId });
 
             try
             {
@@ -80,6 +87,35 @@
         }
 
         /// <summary>
+        /// Сведения о нескольких талонах сразу, в порядке запроса, без повторов
+        /// </summary>
+        /// <param name="deviceId">Id инфомата</param>
+        /// <param name="ticketIds">Id талонов</param>
+        [HttpPost]
+        public JsonResult GetTicketsInfo(int deviceId, long[] ticketIds)
+        {
+            if (ticketIds == null || ticketIds.Length == 0)
+            {
+                return Json(new object[0]);
+            }
+
+            // Each entry carries its ticket id, because a not-found entry is only a message and
+            // would otherwise not say which ticket it belongs to. Duplicates are answered once and
+            // only the first MaxTicketsPerRequest distinct tickets are looked up.
+            var result = ticketIds
+                .Distinct()
+                .Take(MaxTicketsPerRequest)
+                .Select(ticketId => new
+                {
+                    TicketId = ticketId,
+                    Info = TicketInfo(_controller, deviceId, ticketId, false)
+                })
+                .ToArray();
+
+            return Json(result);
+        }
+
+        /// <summary>
         /// Сведения о талоне для устройства или сообщение, что талон не найден
         /// </summary>
         /// <param name="deviceId">Id устройства</param>
@@ -87,12 +123,24 @@
         /// <param name="isManagerView">Устройство не знает своего места: "вы здесь" — место талона</param>
         internal static object TicketInfo(int deviceId, long ticketId, bool isManagerView)
         {
+            // A fresh controller is created because this method is static and is shared with
+            // KioskController.GetTicketInfo.
+            return TicketInfo(new Ralbedor.ExternalSystems.Controller.InfomatController(), deviceId, ticketId, isManagerView);
+        }
+
+        /// <summary>
+        /// Сведения о талоне через переданный контроллер внешних систем
+        /// </summary>
+        /// <param name="controller">Контроллер внешних систем; в пакетном запросе один на все талоны</param>
+        /// <param name="deviceId">Id устройства</param>
+        /// <param name="ticketId">Id талона</param>
+        /// <param name="isManagerView">Устройство не знает своего места: "вы здесь" — место талона</param>
+        private static object TicketInfo(Ralbedor.ExternalSystems.Controller.InfomatController controller, int deviceId, long ticketId, bool isManagerView)
+        {
             try
             {
                 var info = new TicketDetails { Id = ticketId };
-                // A fresh controller is created because this method is static and is shared with
-                // KioskController.GetTicketInfo.
-                info.Initialize(new Ralbedor.ExternalSystems.Controller.InfomatController().LoadContext(new StoreConnectionType(), ticketId, deviceId), isManagerView);
+                info.Initialize(controller.LoadContext(new StoreConnectionType(), ticketId, deviceId), isManagerView);
                 return info;
             }
             catch (TicketNotFoundException ex)
